The FC6A save-and-open test ticks Use User Timer Interrupt in the settings dialog, and its summary says that the setting comes back. Only the interval and the AI0 filter are checked, though, so a project that loses the tick would still pass. The dialog is also never opened on the project that was read back.

Please have the test confirm that the tick survives, and that the dialog on the reopened project shows what was entered. Cover a project with the timer interrupt left off too, using a different AI0 filter. The existing 25 ms and filter 20 checks must stay.

The summary of this test promises three things: the use of the timer interrupt, its interval of 25 ms and the AI0 filter of 20. The body sets all three in the dialog, but the closing assertions read only two of them: the interval from TimerInterruptIntervals and the filter from FilterForAI0. The state of ChkUserTimerInterrupt is written and then never looked at again.

That matters because the tick and the interval are separate inputs on the page, and probably separate values in the settings. Suppose saving or opening drops the tick but keeps the rest. TimerInterruptIntervals still yields 25 and FilterForAI0 still yields 20, so both present assertions are satisfied. The user, however, opens the project and finds the interrupt switched off. The one setting that decides whether the interval means anything is the one without a check.

The direct route is to assert on a member of FAS_FC6A that holds the tick. I do not know the name of such a member, and I do not want to guess at one. What I do have is ChkUserTimerInterrupt, which the test already sets through the dialog. Opening FC6ADialog on the reopened settings and reading the box there uses only members the test relies on today. It also pins down what the user sees, namely that the page is filled from the file as well as written to it.

The second dialog therefore gets reopened and opened where the first got fas and ladder. Its other arguments match the first call, including the remote host list by ref and the tag provider. Reusing those two locals is acceptable because neither should carry the timer or filter settings; the settings object is the one cast from the freshly opened ladder. I keep the direct assertions on that object ahead of the dialog. If the stored values are wrong, the test then fails on them first, and a failure in the later part points at the tick or at how the page loads.

A single ticked case is not quite enough. If the box happens to be ticked by default for this model, finding it ticked after opening proves nothing. The same goes for a loader that always ticks it. Running the test once with the interrupt on and once with it off settles this without my knowing the default, since one of the two cases must differ from it. The filter benefits in the same way: with 20 in one case and 5 in the other, no fixed value can satisfy both.

I express the two cases as a theory with a nullable interval and a filter. A null interval means that the box is left clear. A separate boolean beside an integer would allow a row that says off and still names an interval, and a reader would have to work out whether that number is used. With the nullable value there is nothing to misread, and HasValue serves both as the state to set and as the state to expect.

For the off case I neither set nor assert an interval. The interval control may well be disabled while the box is clear, and the dialog may store a default or leave the bytes alone on OK. I have no basis for calling any of those wrong, so the test should not fix one of them in place. The filter is independent of the tick on this page as far as the test is concerned, so it is set and checked in both cases.

Working through the first case, the interval is 25 and the filter is 20. The box is ticked, the interval is entered after it as before, and the same two settings values are compared with 25 and 20. The dialog on the reopened project must then show a ticked box, 25 in NudTimerInterval and 20 in the first row's Filter cell. If the tick is lost, the present assertions see 25 and 20 and pass, while the new comparison has true against false and fails. In the second case the interval is null and the filter is 5, so the box must be clear and both filter readings must be 5. Today nothing exercises that combination at all.

Two type details need care. NudTimerInterval.Value is presumably a decimal, as on a NumericUpDown, and an int converts to that both when assigning and when comparing. The grid cell's Value is an object, and after loading it may hold a number or its text, so I pass it through Convert.ToInt32 before comparing. A boxed comparison could otherwise fail on type alone while the page shows the right figure. The value 5 should be within what the filter column accepts, though that still has to be confirmed by running the case.

The method keeps its name, because it still describes what is kept through save and open; only its parameters are new. The summary has to stop naming 25 ms and 20 as the sole values, and the comment beside the interval should no longer quote 25. The header comment needs to mention both cases and the second look through the dialog. The test for the PLC list is not part of this need.

@@ -3,8 +3,9 @@
  * second callback answers each dialog as it opens. The PLC list dialog is answered by choosing the
  * book model, and every other box is recorded and answered according to how many came before it.
  * The second test sets values in FC6ADialog and saves the ladder with LadderSerialiser into a
- * temporary folder. It then opens the project into a fresh Ladder and reads the settings back from
- * it.
+ * temporary folder. It then opens the project into a fresh Ladder, reads the settings back from it
+ * and opens FC6ADialog on them again to see what the user would see. It runs once with the timer
+ * interrupt in use and once with it left off.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,16 @@
         }
 
         /// <summary>
-        /// The FC6A's Special Input page: Use User Timer Interrupt at 25 ms and the AI0 filter 20, set
-        /// in the dialog, come back when the saved project is opened again.
+        /// The FC6A's Special Input page: Use User Timer Interrupt, its interval and the AI0 filter,
+        /// set in the dialog, come back when the saved project is opened again, both in the settings
+        /// and in the dialog.
         /// </summary>
-        [Fact]
-        public void TheFC6ATimerInterruptAndAnalogInputFilterAreKeptThroughSaveAndOpen()
+        /// <param name="timerInterval">The interval in ms, or null to leave the timer interrupt off.</param>
+        /// <param name="filter">The AI0 filter.</param>
+        [Theory]
+        [InlineData(25, 20)]
+        [InlineData(null, 5)]
+        public void TheFC6ATimerInterruptAndAnalogInputFilterAreKeptThroughSaveAndOpen(int? timerInterval, int filter)
         {
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
@@ -119,10 +125,13 @@
             using (FC6ADialog dialog = new FC6ADialog(fas, FASTab.SpecialInputConfiguration, new Hashtable(), ref remoteHosts, tagProvider, ladder, false))
             {
                 dialog.Show();
-                dialog.ChkUserTimerInterrupt.Checked = true;
-                // The timer interrupt interval of 25 is set after the check box is ticked.
-                dialog.NudTimerInterval.Value = 25;
-                ((DataGridView)dialog.Controls.Find("gridViewADInput", true)[0]).Rows[0].Cells[(int)FC6AAddressDataGridView.Filter].Value = 20;
+                dialog.ChkUserTimerInterrupt.Checked = timerInterval.HasValue;
+                if (timerInterval.HasValue)
+                {
+                    // The timer interrupt interval is set after the check box is ticked.
+                    dialog.NudTimerInterval.Value = timerInterval.Value;
+                }
+                ((DataGridView)dialog.Controls.Find("gridViewADInput", true)[0]).Rows[0].Cells[(int)FC6AAddressDataGridView.Filter].Value = filter;
                 ((Button)dialog.Controls.Find("btnDialogOK", true)[0]).PerformClick();
             }
 
@@ -139,10 +148,27 @@
             // come only from the file.
             Assert.True(new LadderSerialiser().OpenProject(System.IO.Path.Combine(root, "brick.pjw"), default(TALVINIAApplications), System.IO.Path.Combine(root, "opened"), ref table, opened, false, null));
             FAS_FC6A reopened = (FAS_FC6A)opened.GetPlc().GetFunctionAreaSettings();
-            // The interval is stored as bytes and read back as a 16-bit value from the first two
-            // of them.
-            Assert.Equal(25, BitConverter.ToInt16(reopened.TimerInterruptIntervals, 0));
-            Assert.Equal(20, reopened.FilterForAI0);
+            if (timerInterval.HasValue)
+            {
+                // The interval is stored as bytes and read back as a 16-bit value from the first
+                // two of them.
+                Assert.Equal(timerInterval.Value, BitConverter.ToInt16(reopened.TimerInterruptIntervals, 0));
+            }
+            Assert.Equal(filter, reopened.FilterForAI0);
+
+            // The dialog is opened on the reopened settings, so the tick and the values shown are
+            // those of the file.
+            using (FC6ADialog dialog = new FC6ADialog(reopened, FASTab.SpecialInputConfiguration, new Hashtable(), ref remoteHosts, tagProvider, opened, false))
+            {
+                dialog.Show();
+                Assert.Equal(timerInterval.HasValue, dialog.ChkUserTimerInterrupt.Checked);
+                if (timerInterval.HasValue)
+                {
+                    Assert.Equal(timerInterval.Value, dialog.NudTimerInterval.Value);
+                }
+                // The cell may hold the filter as a number or as text.
+                Assert.Equal(filter, Convert.ToInt32(((DataGridView)dialog.Controls.Find("gridViewADInput", true)[0]).Rows[0].Cells[(int)FC6AAddressDataGridView.Filter].Value));
+            }
         }
     }
 }
